Selecting Security in the admin tree gives a list with a Name column and no rows, even when the node holds user profiles. The Refresh entries in its tree menu and list menu do nothing at all. Show one row per profile account, leaving out entries that are not profiles without raising a message. Refresh on the tree should rebuild the roles below Security, keep the node open if it was open, and redraw the list. Refresh on the list, and RefreshList for any caller, should redraw the rows and keep the selected accounts and the columns. Fetching profiles afresh is not part of this.

The Security node has the parts of a working list but they are not joined up. DisplayList knows how to turn the inherited sortedList into rows, one ListViewItem per account. AddItems, the step whose name says it should put those rows on the screen, has an empty body. So whatever sortedList holds, filling the list ends with a header and nothing beneath it.

The Refresh entries have the same kind of gap. Both the tree menu and the list menu offer Refresh, and the list menu's entry is wired to Refresh_Click, whose body is empty. RefreshList, the public member that ought to do the list half, is empty too. An administrator who picks Refresh sees no change and no message, which is worse than having no such entry, because it suggests the view is now current.

The first step is to let AddItems call DisplayList. I want the rows to come in there and not somewhere new, because FillList already goes through AddItems once the header is in place, and rows need that header in details view. RefreshList can then use the same step, so there is a single route by which rows reach the list.

DisplayList takes a SortedList called statusList and never reads it; it works on the inherited field throughout. Now that it gets a real caller, that parameter would be misleading, since passing another list would have no effect. The method is private, so dropping the parameter touches nobody outside the class. Making the body honour the parameter is the other choice, but there is only one list to show, so it would add a path with no use.

The cast inside the loop needs care once the method really runs. An entry that is not a UserProfileData throws, the catch shows a message box, and the rows after it are lost. sortedList belongs to the base class, so it can probably carry entries of another kind; whether other nodes ever share it still has to be checked. A message box each time somebody selects Security would be a poor trade for a working list, so I test the type first and pass over anything that has no account to show. A null value is passed over by the same test. The catch stays for anything else that goes wrong.

Take a sortedList with profiles under the keys "batch" and "ops", whose accounts are the same words, and a plain string under "zone". Today the empty AddItems means zero rows. If I only called the present DisplayList, I would get the rows batch and ops and then a message box about the failed cast. With the type test the result is the two rows and no message, and the background colours are set afterwards as before.

The two menus need different work, so one handler cannot serve both well. Somebody refreshing from the tree is asking about the roles below Security as well as the list. Somebody refreshing from the list is looking at the rows and does not expect the tree to move. I keep Refresh_Click for the tree menu and give the list menu its own handler, which does nothing but call RefreshList.

For the tree half, the node already has a way to load its roles lazily: InitialNode gives it a placeholder child so that the expand sign appears, and the real child is created when the node opens. Refreshing can put the node back in that starting state and let the next expansion do the rest. Creating a RoleNode directly in the refresh would duplicate what expansion does, and it would load roles for a node that nobody has open.

The order inside that reset matters. I note whether the node is expanded, select it, collapse it, clear the children, add the placeholder, and only then expand again if it was open before. Collapsing before clearing leaves the tree control with a closed node, so the later Expand is a real expansion and raises the before-expand event. Selecting the node first matters because InitialNode here attaches to tv.SelectedNode, and RoleNode probably does the same; if a different node were selected, the roles could land under it. Any deeper branches that were open below the roles come back closed, which I accept for a rebuild.

After the reset, Refresh_Click calls RefreshTv, which rebuilds the list for the stored application through FillList. I put it second on purpose: changing the selection may itself cause the form to refill the list, and a full rebuild after that leaves the list in a known state with the right header. I leave RefreshTv as it is and do the role reset in the click handler, so that other callers of RefreshTv do not suddenly find the tree collapsing under them.

For the list half I do not go through FillList, because clearing the whole view also removes the columns. RefreshList clears only the items, so a column the user has dragged to another width keeps it. The selection would be lost with the old items, so I collect the selected account texts first and select the matching rows afterwards. The text is the right thing to match on, since the account is all a row carries and the item objects are new. An index would point at the wrong row as soon as an account is inserted above it.

Suppose the list shows batch and ops, ops is selected, and sortedList has since gained a profile with the account "night". Refresh on the list does nothing today, so two rows remain. With the new RefreshList the rows are batch, night and ops, assuming keys equal to the accounts, and ops is selected, focused and scrolled into view although it moved from the second to the third row. If ops has gone from sortedList instead, nothing matches and nothing is selected. If sortedList is null, the items are cleared and DisplayList returns at once, so the list is empty and not stale.

I wrap the redraw in BeginUpdate and EndUpdate with a finally, so the list does not flicker through an empty state and cannot stay frozen if something throws. What this does not do is fetch profiles: the refresh shows what sortedList holds at that moment. I know of no call in these lines that reads profiles from the server, and guessing at one would be wrong. Who fills sortedList for this node still has to be checked, since the list can only be as current as that field.

A test should pin down that two profiles and one foreign entry give exactly two rows with no message, and that a null sortedList gives none. It should check that RefreshList keeps the column count and width and the selected account when a new row lands above it. On the tree side, refreshing an open node should leave it open with its roles rebuilt once and no placeholder left over, and refreshing a closed node should leave it closed with a single placeholder child. The form reaches this object through its securityNode field and the node member, and neither changes, so the toolbar button that selects Security still compiles and lands on the same tree node.

@@ -3,8 +3,9 @@
  * node, tags it with this object and gives it a placeholder child. When the node expands,
  * SecurityNode_BeforeExpand clears the children and creates a RoleNode for the same application.
  * FillList records the application both on this node and in FrmMain.CurrentAppName, clears the
- * list view, adds a single Name column and rebuilds the context menus. DisplayList turns the
- * inherited sortedList of user profiles into one row per account.
+ * list view, adds a single Name column, shows the user profiles and rebuilds the context menus.
+ * DisplayList turns the inherited sortedList of user profiles into one row per account. Refresh on
+ * the tree menu rebuilds the roles and the list; Refresh on the list menu redraws only the rows.
  */
 using System;
 
@@ -79,6 +80,18 @@
 
         private void Refresh_Click(object sender, System.EventArgs e)
         {
+            // The roles come first: selecting this node may refill the list, and RefreshTv then
+            // rebuilds it for the stored application through FillList.
+            ReloadRoles();
+            RefreshTv();
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void RefreshLv_Click(object sender, System.EventArgs e)
+        {
+            // The list menu leaves the tree alone.
+            RefreshList();
         }
 
         //---------------------------------------------------------------------------
@@ -116,7 +129,7 @@
             
             cmLv.Items.Add("-");
 
-            cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
+            cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(RefreshLv_Click));
 
             cmLv.Items.Add("-");
 
@@ -162,7 +175,27 @@
 
         //---------------------------------------------------------------------------
 
-        private void DisplayList(SortedList statusList)
+        private void ReloadRoles()
+        {
+            bool wasExpanded = node.IsExpanded;
+
+            // New tree nodes are attached to the selected node, so it has to be this one.
+            tv.SelectedNode = node;
+
+            // Collapsed before clearing, so that a later Expand raises BeforeExpand again.
+            node.Collapse();
+            node.Nodes.Clear();
+
+            // Back to the state InitialNode leaves: the roles are created when the node opens.
+            node.Nodes.Add(FrmMain.GetEmptyNode());
+
+            if (wasExpanded)
+                node.Expand();
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void DisplayList()
         {
             // Reads the inherited sortedList field; a null list returns before any rows or
             // background colours are set.
@@ -174,11 +207,13 @@
                 UserProfileData userData;
                 ListViewItem item;
 
-                // Adds one row per entry, showing only the account; an entry that is not
-                // UserProfileData makes the cast throw into the catch, which shows the message and
-                // keeps the rows already added.
+                // Adds one row per user profile, showing only the account; an entry that is not
+                // UserProfileData has no account to show and is left out.
                 foreach(DictionaryEntry entry in sortedList)
                 {
+                    if (!(entry.Value is UserProfileData))
+                        continue;
+
                     userData = (UserProfileData)entry.Value;
 
                     item = new ListViewItem(userData.Account);
@@ -198,7 +233,10 @@
         //*********************************************************************
 
         private void AddItems()
-        {}
+        {
+            // Expects the column header to be in place and the list to hold no rows.
+            DisplayList();
+        }
 
         //*********************************************************************
 
@@ -260,7 +298,58 @@
         //---------------------------------------------------------------------------
 
         public void RefreshList()
-        {}
+        {
+            ArrayList accounts = GetSelectedAccounts();
+
+            lv.BeginUpdate();
+
+            try
+            {
+                // Only the rows go; the column keeps the width the user gave it.
+                lv.Items.Clear();
+                AddItems();
+                SelectAccounts(accounts);
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        private ArrayList GetSelectedAccounts()
+        {
+            ArrayList accounts = new ArrayList();
+
+            foreach(ListViewItem item in lv.SelectedItems)
+                accounts.Add(item.Text);
+
+            return accounts;
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void SelectAccounts(ArrayList accounts)
+        {
+            bool first = true;
+
+            // Matched by account, because the rows are new and may have moved.
+            foreach(ListViewItem item in lv.Items)
+            {
+                if (!accounts.Contains(item.Text))
+                    continue;
+
+                item.Selected = true;
+
+                if (first)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    first = false;
+                }
+            }
+        }
 
         //---------------------------------------------------------------------------
 
